The settings component holds a level each for SSAO, bloom, motion blur and chromatic aberration, but a player can only choose them one at a time. A menu that wants an overall quality choice has to know every level itself and repeat that knowledge to tell which choice is active. We want one overall choice here: everything disabled, low, medium or high, setting all four levels and having them applied as usual. It must also report which choice the current levels amount to, and say so plainly when they are a custom mix. Individual settings keep working as today.

The component keeps each effect's level twice, as an int such as chromaInt and as an enum such as chromaMode. The header describes the traffic between them: a Set method casts the int into the enum and raises that effect's flag, and a Get method fills both from the player camera. Settings_SetPostProc polls the flags and clears them. Everything is organised per effect, and nothing ties the four levels together.

That is the gap. A menu offering a single quality choice has to write ssaoInt, bloomInt, blurInt and chromaInt itself and then call four Set methods. Worse, to show the active choice when it opens, it needs the same combinations a second time, as comparisons. The knowledge of what "low" means would then live in menu code, while the levels and their enums live here, so this is the right home for it.

I follow the naming the component already uses: an enum PresetModeList, an int presetInt that the menu writes, and the pair SetPreset and GetPreset. The values are Disabled 0, Low 1, Medium 2, High 3 and Custom 4. Putting Custom last keeps the four real choices contiguous from zero, which suits a selector that steps through ints, and it mirrors how the existing enums start with Disabled at zero.

The combinations go into one table, presetTable, with a row per preset naming an SSAO, bloom, blur and chroma mode. The obvious alternative is a switch in SetPreset and a chain of comparisons for the way back. I reject it because the two would have to agree by hand; changing the bloom level of Medium in one and not the other would make a freshly chosen preset report itself as custom. With one table, both directions read the same row.

The rows need some judgement. Disabled turns everything off. Low takes VeryLow SSAO and Low bloom, with blur and chroma off. Medium moves SSAO to Low and adds motion blur while keeping bloom at Low. High uses Medium SSAO, High bloom, and both switches on, which are exactly the values the mode fields start with. So a component whose modes still have their code defaults counts as High, and nobody has to define a separate "default" entry.

I consider an Ultra row, since SSAOModeList goes up to Ultra, and leave it out. It could differ from High only in SSAO, because bloom, blur and chroma are already at their top in High. The comment in SetSSAO says the SSAO level is not applied to anything at present, so High and Ultra would look identical on screen. A choice that changes nothing visible is worse than no choice; a row can join the table once SSAO is really applied.

The other design question is how the reported preset stays right when a single effect changes afterwards. Storing presetMode as a field would mean refreshing it in every Set and every Get method, and forgetting one leaves it stale. I make it a read-only property that compares the four modes with the table each time. Four short rows cost nothing worth saving, and none of the existing methods needs to know that presets exist.

The comparison uses the modes rather than the ints on purpose. The ints are where a caller writes a level before calling the matching Set method, so between those two steps they hold something that has not been taken up yet. The modes change only when a level is accepted. Comparing ints would also go wrong on a new component: ssaoInt has no initialiser and is 0, whereas ssaoMode starts at Medium. The modes give High there, the ints would give Disabled.

Take presetInt = 1. SetPreset finds the Low row, writes ssaoInt 1, bloomInt 1, blurInt 0 and chromaInt 0, and calls the four existing Set methods, so the modes follow and all four flags go up. Today the same result takes four assignments and four calls by the caller. The applying side sets the bloom quality from bloomInt minus one, which is 0 for this row, so its arithmetic needs no change and no extra flag is required.

Now take a camera that reads back as bloomInt 1, blurInt 0 and chromaInt 1, with ssaoMode still Medium. Low wants chroma off, Medium wants blur on, High wants High bloom, and Disabled wants bloom off, so no row fits. presetMode gives Custom and GetPreset puts 4 into presetInt. At present there is simply no answer to that question here. The same happens when someone picks High and then switches chromatic aberration off: one mode differs, and the result is Custom.

Choosing Custom itself needs a rule. It describes no levels, so SetPreset must not touch any, and it must not raise flags for work that does not exist. An int outside the list, say 7, is in the same position. In both cases I fall through to GetPreset, which restores presetInt to whatever the levels really amount to. Selecting Custom while the levels equal High therefore shows 3 again, which is honest rather than a label nobody earned.

GetPreset departs from the other Get methods in two ways: it does not read the camera and it raises no flag. Reading the camera would mean calling the per-effect Get methods, which overwrite the chosen levels and raise their flags just because a menu wants a label. A caller that wants the camera's state calls those first and GetPreset after. Since the header makes a general claim about Get methods, it has to state this exception.

SSAO has a limit worth writing down. GetSSAO has an empty body, so ssaoMode always holds the last level set in this component, or its starting value, never something learned from the camera. If a component is created anew against a camera that still carries the Low effects, SSAO would be Medium and the answer Custom. I accept that instead of ignoring SSAO in the match, because ignoring it would call a deliberate SSAO change a standard preset. A comment on GetSSAO says so.

Tests should pin each of the four presets: the four ints, the four modes, all four flags raised, and presetMode returning the chosen value. Then that one later single change yields Custom, that setting the level back yields the preset again, and that 4 and 7 leave levels and flags alone. A new component should report High with presetInt already 3, which is why that field starts from High instead of zero. Scenes that saved different modes may of course report something else until GetPreset runs.

@@ -3,6 +3,10 @@
  * as an enum, plus one flag per effect. Set methods cast the int into the enum and raise the flag.
  * Get methods read the player camera's components into both and raise the flag, which
  * Settings_SetPostProc polls and clears.
+ *
+ * A preset picks all four levels at once. SetPreset goes through the Set methods of the effects, so
+ * their flags are raised as usual. GetPreset is the exception among the Get methods: it compares the
+ * modes held here with the presets, reads nothing from the camera and raises no flag.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -42,6 +46,28 @@
 		Enabled = 1,
 	}
 
+	/// <summary>
+	/// The enum values equal the presetInt levels. Custom stands for any mix of levels that no
+	/// preset describes, so choosing it changes no level.
+	/// </summary>
+	public enum PresetModeList
+	{
+		Disabled = 0,
+		Low = 1,
+		Medium = 2,
+		High = 3,
+		Custom = 4,
+	}
+
+	private struct PresetLevels
+	{
+		public PresetModeList preset;
+		public SSAOModeList ssao;
+		public BloomModeList bloom;
+		public BlurModeList blur;
+		public ChromaModeList chroma;
+	}
+
 	[HideInInspector]
 	public SSAOModeList ssaoMode = SSAOModeList.Medium;
 	[HideInInspector]
@@ -51,6 +77,43 @@
 	[HideInInspector]
 	public ChromaModeList chromaMode = ChromaModeList.Enabled;
 
+	// Both SetPreset and presetMode read this table. High equals the default modes above.
+	private static readonly PresetLevels[] presetTable =
+	{
+		new PresetLevels
+		{
+			preset = PresetModeList.Disabled,
+			ssao = SSAOModeList.Disabled,
+			bloom = BloomModeList.Disabled,
+			blur = BlurModeList.Disabled,
+			chroma = ChromaModeList.Disabled,
+		},
+		new PresetLevels
+		{
+			preset = PresetModeList.Low,
+			ssao = SSAOModeList.VeryLow,
+			bloom = BloomModeList.Low,
+			blur = BlurModeList.Disabled,
+			chroma = ChromaModeList.Disabled,
+		},
+		new PresetLevels
+		{
+			preset = PresetModeList.Medium,
+			ssao = SSAOModeList.Low,
+			bloom = BloomModeList.Low,
+			blur = BlurModeList.Enabled,
+			chroma = ChromaModeList.Disabled,
+		},
+		new PresetLevels
+		{
+			preset = PresetModeList.High,
+			ssao = SSAOModeList.Medium,
+			bloom = BloomModeList.High,
+			blur = BlurModeList.Enabled,
+			chroma = ChromaModeList.Enabled,
+		},
+	};
+
 	public Camera playerCamera;
 
 	[HideInInspector]
@@ -71,6 +134,28 @@
 	public int blurInt;
 	[HideInInspector]
 	public int chromaInt;
+	[HideInInspector]
+	public int presetInt = (int)PresetModeList.High;
+
+	/// <summary>
+	/// The preset that the four modes amount to right now, or Custom when none fits.
+	/// </summary>
+	public PresetModeList presetMode
+	{
+		get
+		{
+			foreach (PresetLevels levels in presetTable)
+			{
+				if (levels.ssao == ssaoMode && levels.bloom == bloomMode
+					&& levels.blur == blurMode && levels.chroma == chromaMode)
+				{
+					return levels.preset;
+				}
+			}
+
+			return PresetModeList.Custom;
+		}
+	}
 
 	public void SetSSAO()
 	{
@@ -80,6 +165,7 @@
 		ssaoMode = (SSAOModeList)ssaoInt;
 	}
 
+	// Reads nothing, so ssaoMode keeps the last level set here, and presetMode judges SSAO by that.
 	public void GetSSAO()
 	{
 	}
@@ -165,4 +251,32 @@
 
 		setDoneChroma = true;
 	}
+
+	public void SetPreset()
+	{
+		foreach (PresetLevels levels in presetTable)
+		{
+			if ((int)levels.preset == presetInt)
+			{
+				ssaoInt = (int)levels.ssao;
+				bloomInt = (int)levels.bloom;
+				blurInt = (int)levels.blur;
+				chromaInt = (int)levels.chroma;
+
+				SetSSAO();
+				SetBloom();
+				SetBlur();
+				SetChroma();
+				return;
+			}
+		}
+
+		// Custom, or an int outside the list, names no levels, so show what the modes amount to.
+		GetPreset();
+	}
+
+	public void GetPreset()
+	{
+		presetInt = (int)presetMode;
+	}
 }
